Grouped ESX and Hyper-V nodes list their virtual machines in whatever order the child nodes happen to arrive. On a host with many machines, that makes a particular one hard to find. Whoever creates the view controller should be able to choose to have the machines in both kinds of group handed over in alphabetical order by name, ignoring case. Machines whose names compare as equal should keep their arrival order. The choice must be off by default, so existing users of the controller get the same order as today.

The ESX and Hyper-V branches do the same job with the same lines. Each makes an empty list of VMInfo, walks childNodes, casts every item to VMNode, appends its data and hands the list to the group control through SetNodes. Nothing between the loop and SetNodes looks at the names, so the group receives its machines in exactly the order of childNodes. That order comes from whatever produced the children, and this code offers no way to ask for another.

The need is therefore a choice on the controller that both branches respect. I make it a public boolean property, SortGroupedVMsByName, which starts out false because an auto-implemented bool does. The main topology control builds the controller with a parameterless constructor and keeps it in a field of the concrete type, so it can set the property directly, and its present construction keeps compiling. I leave IViewController alone: adding a member there would oblige any other implementer to follow, for a preference that only concerns this controller's groups.

I could sort unconditionally, but that would rearrange the list for everyone who opens the view today, and somebody may rely on the arrival order. Sorting inside the two group controls is another possibility. It would need the same rule in two classes plus a way to carry the setting into each of them, whereas both lists already pass through this one method. A parameter on AddGraphNodesToGroupNode would touch a public signature that callers probably reach through the interface, so a property is the quieter route.

Since the two loops are identical, putting the ordering into each would double the rule and invite the branches to drift apart. I move the collecting into one private helper, CollectVMInfos, and both branches pass its result to SetNodes. The direct cast stays inside the helper, so a child that is not a VMNode still raises InvalidCastException, with the option on or off. The null check on the group control still comes first, so an ungrouped node collects nothing.

For the ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase rather than List.Sort. People read these names on screen, so the user's culture is the right yardstick, and case should not split the list into two runs. OrderBy is also stable, which List.Sort does not promise, and two machines on one host could well share a name. The comparer accepts null as well, so a machine without a name goes to the front instead of causing an exception. This brings in two imports, System for the comparer and System.Linq for the ordering.

Take a group whose children arrive as web02, Db01, app03. The present lines pass web02, Db01, app03 to SetNodes, and the new lines do the same while the property is false. With it set to true, SetNodes gets app03, Db01, web02. If the children are build, BUILD, alpha, the result is alpha, build, BUILD, because the two that compare as equal keep their arrival order. An empty childNodes gives an empty list either way.

There are limits worth knowing. The comparison is by text, so vm10 comes before vm2; natural number ordering would be a separate wish. The property is read each time a group is filled, so changing it later does not rearrange a group already on screen until that group is filled again. The childNodes list itself is never reordered, since the helper works on its own list. It still has to be checked that the SetNodes methods of the two group controls show the machines in the order they receive them; if one imposes its own order, the option would have no visible effect there.

A test should fill one ESX group and one Hyper-V group from the same mixed-case children, once with the default and once with the property set, and compare the order each control receives. It should also pin the tie between equal names, the unchanged order of childNodes after the call, and the InvalidCastException for a child of the wrong kind.

@@ -12,7 +12,9 @@
 using ObmeLix.UI.Visualization.DetailsWindow;
 using ObmeLix.UI.Visualization.Graph.Impl.Nodes;
 using ObmeLix.UI.Visualization.Graph.Impl.Visuals;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,14 @@
 {
     public class PellaRaViewController : IViewController
     {
+        /// <summary>
+        /// When true, the VMs of grouped ESX and Hyper-V nodes are passed to their group control
+        /// sorted by name, ignoring case. When false, which is the default, they keep the order of
+        /// the child nodes. The value is read each time a group is filled, so a change does not
+        /// reorder groups that are already filled.
+        /// </summary>
+        public bool SortGroupedVMsByName { get; set; }
+
         /// <summary>
         /// Each test casts the node to its concrete type so that compile-time overload resolution
         /// picks the matching GraphChildrenProvider.GetChildren overload. The first test that
@@ -284,12 +294,7 @@
                     // An ESX group takes the VMInfo payloads of its VM children. If the ESX node
                     // was not grouped, the visual is an ESXServerControl, the `as` cast yields
                     // null and nothing is set.
-                    List<VMInfo> vmInfos = new List<VMInfo>();
-                    foreach (var item in childNodes)
-                    {
-                        vmInfos.Add(((ObmeLix.UI.Visualization.Graph.Impl.Nodes.VMNode)item).data);
-                    }
-                    group.SetNodes(vmInfos);
+                    group.SetNodes(CollectVMInfos(childNodes));
                 }
             }
             else if (parent is HyperVServerNode)
@@ -299,15 +304,30 @@
                 HyperVGroupControl group = visual as HyperVGroupControl;
                 if (group != null)
                 {
-                    List<VMInfo> vmInfos = new List<VMInfo>();
-                    foreach (var item in childNodes)
-                    {
-                        vmInfos.Add(((ObmeLix.UI.Visualization.Graph.Impl.Nodes.VMNode)item).data);
-                    }
-                    group.SetNodes(vmInfos);
-                }
-            }
-
+                    group.SetNodes(CollectVMInfos(childNodes));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the VMInfo payloads of a group's children. Every child must be a VMNode,
+        /// otherwise the direct cast throws InvalidCastException. The result follows childNodes
+        /// order unless SortGroupedVMsByName is set. childNodes itself is never reordered.
+        /// </summary>
+        private List<VMInfo> CollectVMInfos(List<IGraphNode> childNodes)
+        {
+            List<VMInfo> vmInfos = new List<VMInfo>();
+            foreach (var item in childNodes)
+            {
+                vmInfos.Add(((VMNode)item).data);
+            }
+            if (SortGroupedVMsByName)
+            {
+                // OrderBy is stable, so VMs whose names compare as equal keep their order.
+                vmInfos = vmInfos.OrderBy(vm => vm.VMName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return vmInfos;
         }
 
         public void RightClickNode(MouseButtonEventArgs e, UserControl ctrl)
